The survival guide calls give callers no say over how long to wait. Fetching one country's guide always uses the stock 100-second HTTP timeout, and fetching all guides always waits up to 35 minutes. A caller on a slow connection cannot wait longer for a single guide, and a caller that would rather fail fast cannot shorten the bulk download. Both calls should accept an optional timeout. Existing calls should behave exactly as they do now. A value the HTTP client cannot use should be rejected clearly before any request is sent.

Each public method builds a fresh HttpClient inside the lambda it hands to Execute. GetSurvivalGuides never touches the timeout, so it runs with the client default. Its own comment says that is 100 seconds. GetAllSurvivalGuides sets client.Timeout to new TimeSpan(0, 35, 0) before its only GetAsync. Both waits are fixed in the code. Neither public signature has anything through which a caller could change them, and the injected HttpClient only goes to the base class, so configuring that client would not help either. The gap is simply a missing parameter.

I add an optional TimeSpan? timeout as the last parameter of both methods, defaulting to null. The operations class calls GetSurvivalGuides(country, lang) and GetAllSurvivalGuides(lang), and both calls still compile and mean the same thing. When timeout is null, GetSurvivalGuides leaves the client alone, so it keeps 100 seconds. GetAllSurvivalGuides falls back to a named static field holding the same 35 minutes it uses today. When a value is given, it is assigned to client.Timeout right after the client is created. That is still before the first send, as the existing comment in GetAllSurvivalGuides requires.

I considered one agent-wide timeout property instead of a parameter. But the two calls need very different defaults, and a shared setting would either flatten them or need two properties. A per-call argument keeps the existing defaults where they live and fits how the operations layer creates a new agent for each call. I also considered an int of seconds, but TimeSpan is what HttpClient.Timeout takes, and it can express Timeout.InfiniteTimeSpan directly.

HttpClient rejects a timeout of zero, a negative one other than InfiniteTimeSpan, or one longer than Int32.MaxValue milliseconds. It does so by throwing ArgumentOutOfRangeException from the setter. If that happened inside the lambda, the exception would surface wherever Execute puts failures. That is probably a catch that reshapes or hides it, and the caller's mistake would look like a transport problem.

So I add a private static ValidateTimeout and call it as the first statement of both methods, outside Execute. It returns at once for null and for Timeout.InfiniteTimeSpan. It throws ArgumentOutOfRangeException naming "timeout" for anything not positive or above Int32.MaxValue milliseconds. That means one new import, System.Threading, for Timeout.InfiniteTimeSpan.

The comments need to follow the change. The comment in GetSurvivalGuides said the per-call client "keeps the default 100-second timeout", which is now true only without the argument, so I reword it. The summary of GetAllSurvivalGuides stated a flat 35-minute timeout; it now says 35 minutes is the default. The summary of GetSurvivalGuides gains a sentence on the new parameter and its allowed values.

Some examples. GetSurvivalGuides("BE", 2) today requests _url + "getSurvivalGuides/BE/fr" with a 100-second limit, and after the change it does the same. GetSurvivalGuides("BE", 2, TimeSpan.FromMinutes(5)) requests the same URL but waits up to five minutes. GetAllSurvivalGuides(1) still requests _url + "getAllSurvivalGuides/nl" with 35 minutes. GetAllSurvivalGuides(1, TimeSpan.FromSeconds(30)) gives up after 30 seconds. GetAllSurvivalGuides(1, TimeSpan.Zero) throws ArgumentOutOfRangeException before Execute runs, so no request leaves the device. The language clamping and the URL building stay as they are, and the lang reassignment inside the lambda is untouched.

Tests should pin these down. Omitting the argument keeps 100 seconds and 35 minutes. An explicit value reaches client.Timeout. InfiniteTimeSpan is accepted. TimeSpan.Zero, a negative span and a span just over Int32.MaxValue milliseconds each throw with parameter name "timeout", and Execute is never entered. Because optional parameters change the compiled signature, the assemblies that call these methods probably need rebuilding together with this one. Source compatibility holds for the operations layer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using DorveNo.DataTransferObjects.DTO.Travel.Hozint;
 using DorveNo.Common.Settings;
 
@@ -22,22 +23,33 @@
         /// Ends in a slash, so each method appends its path segment directly.
         /// </summary>
         private string _url = "https://api-server.example/api/SurvivalGuides/";
+        /// <summary>
+        /// Used by GetAllSurvivalGuides when the caller passes no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultAllGuidesTimeout = new TimeSpan(0, 35, 0);
         public SurvivalGuidesAgent(HttpClient httpClient) : base(httpClient)
         {
         }
         /// <summary>
-        /// lang selects the guide language: 0 English, 1 Dutch, 2 French.
+        /// lang selects the guide language: 0 English, 1 Dutch, 2 French. timeout, when given,
+        /// replaces the default 100-second HttpClient timeout; it must be positive or
+        /// Timeout.InfiniteTimeSpan.
         /// </summary>
-        public ObservableCollection<SurvivalGuide> GetSurvivalGuides(string country, int lang)
+        public ObservableCollection<SurvivalGuide> GetSurvivalGuides(string country, int lang, TimeSpan? timeout = null)
         {
+            ValidateTimeout(timeout);
             // The lambda returns the raw response; whatever Execute returns is this method's
             // result.
             return Execute(() =>
             {
-                // A new client per call keeps the default 100-second timeout and is disposed when
-                // the lambda returns.
+                // A new client per call is disposed when the lambda returns; without a timeout
+                // argument it keeps the default 100-second timeout.
                 using (HttpClient client = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                     // Any other value falls back to English, e.g. lang 5 gives "en".
                     if (lang < 0 || lang > 2)
                     {
@@ -65,18 +77,19 @@
             });
         }
         /// <summary>
-        /// Same language mapping as GetSurvivalGuides, for every country at once; 35-minute timeout
-        /// for the larger reply.
+        /// Same language mapping as GetSurvivalGuides, for every country at once; timeout defaults
+        /// to 35 minutes for the larger reply and follows the same rules as in GetSurvivalGuides.
         /// </summary>
-        public ObservableCollection<SurvivalGuide> GetAllSurvivalGuides(int lang)
+        public ObservableCollection<SurvivalGuide> GetAllSurvivalGuides(int lang, TimeSpan? timeout = null)
         {
+            ValidateTimeout(timeout);
             return Execute(() =>
             {
                 using (HttpClient client = new HttpClient())
                 {
                     // Set before any request, since HttpClient refuses timeout changes after its
                     // first send.
-                    client.Timeout = new TimeSpan(0, 35, 0);
+                    client.Timeout = timeout ?? DefaultAllGuidesTimeout;
                     if (lang < 0 || lang > 2)
                     {
                         lang = 0;
@@ -99,5 +112,19 @@
                 }
             });
         }
+        /// <summary>
+        /// Rejects a timeout that HttpClient would refuse, before any request is attempted.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
     }
 }
